When several documents are ticked in the selection sheet and one of them cannot be turned into a file, the whole confirmation fails and the files already built for the others are thrown away. The page should still receive every document that could be built, and the user should be told how many failed and why. If none can be built, the sheet should stay open with the error, as today.

The confirm handler builds the ticked documents one after another and collects the files in resultPdfs. Nothing inside that loop catches an error, so the first exception from CreateDocument jumps to the handler's outer catch. That catch stops the loading state, removes the hidden views and shows the exception message. SelectFiles is never reached, so files already sitting in resultPdfs are lost, and documents after the bad one are never tried. The toast carries only the exception text, so the user probably cannot tell which tick to remove.

Each document is built by its own call and yields its own file, so a failure in one says nothing about the others. I therefore catch around the single CreateDocument call and collect the exceptions in an errors list beside the results. Moving the catch into CreateDocument and returning null would push the same decision into a filter afterwards and lose the reason. Naming the failed document in the message would be nicer, but I would have to check which property of DocumentModel holds a title, so I settle for the count plus the first error's text.

Take three ticked documents A, B and C, where B throws with the message "Bad page". At present A is built, B throws, C is never attempted, the toast reads "Bad page" and the host page gets nothing. With the change, A and C are both built, the sheet closes, the toast reads "1 of 3 documents could not be prepared: Bad page" and SelectFiles receives A and C in that order. If only B is ticked, the result list is empty, so I rethrow the first error. It lands in the existing catch and gives what it gives now: the short toast "Bad page", with the sheet left open.

Some edges need care. A failed document may leave hidden views in the grid, but RemoveViews still runs once after the loop on the partial path and in the catch on the total one. The partial message comes before SelectFiles, so an exception thrown from there cannot swallow it. I give that toast the long duration because it says more than the plain error. A run with an early failure can now take longer, since the remaining documents are still built, which is the point of the change. The file's header comment and the one in the catch both need to describe the two outcomes.

The conversion page creates this view with itself as argument and calls Open, and neither of those changes. What it may notice is a SelectFiles call with fewer files than were ticked; that should be fine for a method taking a list, though I would check that it does not compare counts. A test should pin down three cases: no failure gives all files and no message, one failure among several gives the rest in order plus the count, and failure of every document gives no SelectFiles call and an open sheet.

@@ -3,7 +3,8 @@
  * one into a file for the host page. Open loads the list from SQLite on first use. Confirming lays
  * each selected document's pages out as hidden PageViews in this grid and passes them to
  * DocumentService.PreviewDocument. It then removes the views, closes and hands the files to the
- * page through IMultiSelectablePage.
+ * page through IMultiSelectablePage. Documents that cannot be built are left out and reported in
+ * a message; if none can be built, the sheet stays open and the page gets nothing.
  */
 using System.Collections;
 using CommunityToolkit.Maui.Core;
@@ -63,21 +64,42 @@
             page.StartLoading("");
 
             List<FileModel> resultPdfs = [];
+            List<Exception> errors = [];
             foreach (DocumentModel pdf in selectedPdfs)
             {
-                resultPdfs.Add(await CreateDocument(pdf));
+                try
+                {
+                    resultPdfs.Add(await CreateDocument(pdf));
+                }
+                catch (Exception ex)
+                {
+                    // One bad document must not cost the user the others.
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0 && resultPdfs.Count == 0)
+            {
+                // Nothing to hand over, so this is treated as a failure of the whole confirm.
+                throw errors[0];
             }
 
             page.StopLoading();
             RemoveViews();
             Close();
+            if (errors.Count > 0)
+            {
+                int totalCount = errors.Count + resultPdfs.Count;
+                BasePage.ShowMessage($"{errors.Count} of {totalCount} documents could not be prepared: {errors[0].Message}", ToastDuration.Long);
+            }
             selectablePage.SelectFiles(resultPdfs);
         }
         catch (Exception ex)
         {
             page.StopLoading();
             RemoveViews();
-            // On failure the sheet stays open with its ticks and only a message is shown.
+            // When no document could be built, the sheet stays open with its ticks and only a
+            // message is shown.
             BasePage.ShowMessage(ex.Message, ToastDuration.Short);
         }
         finally
